An OLAP element knows its parent, but nothing tells a caller whether it sits somewhere beneath another given element, such as a city member under a country or a level. Callers have to climb the parents themselves. Elements should answer this directly, identifying each other by unique name.

Every element carries a link to its parent, and the Dimension and Hierarchy properties already walk that chain, but only to reach one fixed kind of owner. The more general question, whether this element lies anywhere below that one, has no answer here. Equality does not help: it compares the unique names of two elements and says nothing about what lies between them. Code that needs the answer has to write its own loop, and each such loop must decide again how to compare elements and where to stop.

I add a method, IsDescendantOf, that starts at the parent and climbs until a unique name matches or the chain runs out. Testing whether one unique name begins with the other would be shorter, but it is wrong: [Geo].[All2] begins with the text [Geo].[All without being below it, and a unique name need not spell out its ancestors at all. I compare unique names rather than references because Equals does the same, and an ancestor fetched by a separate query is probably a different object. The parameter is an IOlapElement, so any element can be passed. I leave the interface alone, since widening it would oblige every implementer to follow.

Take Paris under France under a level named [Geo].[Country]. Today, comparing Paris with France by equality gives false, and there is nothing else to ask. With the method, Paris is a descendant of both France and the level, while France is not a descendant of Paris.

Equals treats two missing unique names as equal, which would be misleading here, so an ancestor that is null or has no unique name gives false. The search begins above the element, so normally it is not its own descendant; the exception is a parent that shares its unique name, which equality cannot tell apart either. A circular chain would never end, and I accept that as a broken structure. Tests should pin down a direct parent, a distant ancestor, a sibling, the reversed question, the element itself and a nameless ancestor.

@@ -2,7 +2,8 @@
  * Common base for elements of an OLAP cube structure. It holds an element's identifying strings
  * and a link to its parent, and it takes all identity from the unique name. Equality, hashing,
  * ordering, Key, Code and Identification all read or write that one field. The Dimension and
- * Hierarchy properties walk up the Parent chain according to the element's runtime type. ToCoord
+ * Hierarchy properties walk up the Parent chain according to the element's runtime type.
+ * IsDescendantOf walks the same chain to test ancestry by unique name alone. ToCoord
  * packs the element, with the unique name of its resolved hierarchy, into a Coord for a surface
  * position.
  */
@@ -211,6 +212,22 @@
             if (obj is BaseOlapElement) return ((BaseOlapElement)obj).uniqueName == uniqueName;
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Tells whether the given element lies above this one on the Parent chain. Elements are
+        /// matched by unique name, as in Equals, and the search starts at the parent. An ancestor
+        /// without a unique name never matches.
+        /// </summary>
+        public bool IsDescendantOf(IOlapElement ancestor)
+        {
+            if (ancestor == null || ancestor.UniqueName == null) return false;
+            IOlapElement current = parent;
+            while (current != null)
+            {
+                if (current.UniqueName == ancestor.UniqueName) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
         public Coord ToCoord(CoordSurface surface, int axisIndex, int row, int col)
         {
             // Stays null when no hierarchy resolves, for example for a Cube or a Dimension.
